The HTML VI document commands offer only one way to reach the page source of a panel, which is to edit it. That command is disabled when the edit control is read-only, so someone who only wants to take the markup elsewhere gets nothing from it, although reading the source is harmless.

Please provide a second command, ready to be placed in menus beside the edit one, that puts the active panel's HTML source on the clipboard. It should work for read-only documents and be disabled when there is no source. A plain English label without an icon is fine. The edit command must behave as before.

The class exposes one command field, `EditHtmlSourceCommand`, and `CanEditHtmlSource` returns `!site.EditControl.IsReadOnly && !String.IsNullOrEmpty(fp.Source)` for an HTML VI document. The read-only half of that condition is right for editing, but it also means that a read-only panel with perfectly good source has no enabled command that reaches it. Copying the text needs only the second half of the condition. That is the gap I want to close with a separate `CopyHtmlSourceCommand`.

I considered relaxing `CanEditHtmlSource` so that the source dialog also opens for read-only documents. That would depend on the dialog having a mode in which it refuses changes, and I would have to check whether it has one. It would also change when an existing menu item is enabled. A separate command leaves the edit command's meaning alone, and its own enabling rule can say exactly what copying requires: an active `HtmlVIDocument` whose source is neither null nor empty.

Both commands need the same route from the document to its source: cast `document.Definition` to `VirtualInstrument`, cast its `FrontPanel` to `HtmlFrontPanel`, and read `Source`. I move that into a private `GetHtmlSource` helper, together with the comment explaining why `ResourceLockState` cannot answer the question. The helper takes a document that is already known to be non-null, so `CanEditHtmlSource` keeps its outer check and still tests `IsReadOnly` before it looks at the source text. The one difference for editing is that the casts are now skipped when the edit control is read-only, and the answer in that case is false either way.

Take a read-only document whose `Source` is `"<p>Hi</p>"`. Under the present lines `CanEditHtmlSource` returns false because `IsReadOnly` is true, and no other command exists. Under the new lines it still returns false, while `CanCopyHtmlSource` returns true and running the copy command puts `"<p>Hi</p>"` on the clipboard. With an editable document whose `Source` is `""`, `CanEditHtmlSource` returns false today and continues to do so, and `CanCopyHtmlSource` returns false as well.

The copy handler reads the source again and checks it instead of trusting that the enabling check has just run. `Clipboard.SetText` throws on null, and replacing the user's clipboard with an empty string would be worse than doing nothing. If another process holds the clipboard, `SetText` can still throw. I let that exception propagate, because swallowing it would make a failed copy look like a successful one. `System.Windows.Clipboard` comes from WPF, and I write the name in full, as the surrounding code does with its own types, so no new import is needed.

The new command is built in the static constructor in the same way as the existing one, with its own `UniqueId`. The label is a literal, `"Copy HTML Source"`, because a localized title would need a new entry in the string resources, which live elsewhere. I leave `SmallImageSource` unset, since reusing the edit icon would suggest the wrong action; an unset image is probably acceptable to the menu, but that should be confirmed. The constructor's summary speaks of a single command field, so it has to become plural. `HtmlVIPanelControl` adds `EditHtmlSourceCommand` to its context today, and that line keeps compiling and gets the same command. The new field is internal like its neighbour, so the panel control can add it in the same way when the menu is extended.

Tests should pin the two enabling rules against each other: read-only with source gives false for edit and true for copy, editable with source gives true for both, and null or empty source gives false for both. An active document of another type should also disable both. For the handler, one test should compare the clipboard text with `Source` exactly, and another should check that the previous clipboard content survives when the source is empty.

@@ -14,6 +14,11 @@
     /// HTML VI document 'EditHtmlSource' command.
     /// </summary>
     internal static readonly NationalInstruments.Core.ICommandEx EditHtmlSourceCommand;
+
+    /// <summary>
+    /// HTML VI document 'CopyHtmlSource' command.
+    /// </summary>
+    internal static readonly NationalInstruments.Core.ICommandEx CopyHtmlSourceCommand;
 
     private static void OnEditHtmlSource(NationalInstruments.Core.ICommandParameter parameter, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
     {
@@ -33,21 +38,44 @@
       HtmlVIDocument document = site.ActiveDocument as HtmlVIDocument;
       if (document != null)
       {
-        // We can't use ResourceLockState to determine whether there is a source or not because
-        // not everything has been loaded.  Instead, we just examine the source property on the model.
-        var fp = (NationalInstruments.HtmlVI.SourceModel.HtmlFrontPanel)((NationalInstruments.VI.SourceModel.VirtualInstrument)document.Definition).FrontPanel;
         // Disabled for read-only edit controls and for panels whose Source is null or empty, so
         // the dialog never opens without page source.
-        return !site.EditControl.IsReadOnly && !String.IsNullOrEmpty(fp.Source);
+        return !site.EditControl.IsReadOnly && !String.IsNullOrEmpty(GetHtmlSource(document));
       }
       return false;
+    }
+
+    private static void OnCopyHtmlSource(NationalInstruments.Core.ICommandParameter parameter, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
+    {
+      HtmlVIDocument document = site.ActiveDocument as HtmlVIDocument;
+      string source = document != null ? GetHtmlSource(document) : null;
+      // Without page source the current clipboard content is kept.
+      if (!String.IsNullOrEmpty(source))
+      {
+        System.Windows.Clipboard.SetText(source);
+      }
+    }
+
+    private static bool CanCopyHtmlSource(NationalInstruments.Core.ICommandParameter parameter, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
+    {
+      // Copying does not modify the document, so read-only edit controls are allowed here.
+      HtmlVIDocument document = site.ActiveDocument as HtmlVIDocument;
+      return document != null && !String.IsNullOrEmpty(GetHtmlSource(document));
+    }
+
+    private static string GetHtmlSource(HtmlVIDocument document)
+    {
+      // We can't use ResourceLockState to determine whether there is a source or not because
+      // not everything has been loaded.  Instead, we just examine the source property on the model.
+      var fp = (NationalInstruments.HtmlVI.SourceModel.HtmlFrontPanel)((NationalInstruments.VI.SourceModel.VirtualInstrument)document.Definition).FrontPanel;
+      return fp.Source;
     }
 
 
     #endregion
 
     /// <summary>
-    /// The readonly command field can only be assigned here, once per process, before any member of
+    /// The readonly command fields can only be assigned here, once per process, before any member of
     /// this class is used.
     /// </summary>
     static HtmlVIDocumentCommands()
@@ -59,6 +87,11 @@
         SmallImageSource = NationalInstruments.Core.NineGridParsing.LoadToImage(NationalInstruments.ResourceHelpers.MakeResourceUri(typeof(HtmlVIDocument), @"Resources/EditHtmlSource_16x24.xml"))
       };
       EditHtmlSourceCommand = editHTMLSourceCommand;
+
+      CopyHtmlSourceCommand = new NationalInstruments.Controls.Shell.ShellRelayCommand(OnCopyHtmlSource, CanCopyHtmlSource)
+      { UniqueId = "NI.HtmlVIDocumentCommands:CopyHtmlSource",
+        LabelTitle = "Copy HTML Source"
+      };
     }
   }
 }
